In the pie subcategory editor, switching the group between Cluster and Stacked changes the axis scale at once but leaves the Y axis number format as it was. Until properties are applied, labels can be wrong, such as percent text on a linear axis. Scale and format should change together.

When the group editor raises ValueChanged, the handler finishes by calling SetAxisScale. That method walks every axis attached to the selected plot and sets only Scale: Percentage for Stacked, Linear for anything else. The Y axis format is written only in ApplyProperties, which uses "p0" for the stacked case and clears it again for the linear one. Between a group change and the next ApplyProperties, the two settings disagree.

Take a Y axis that already carries "p0" and switch the group to Cluster. Today Scale becomes Linear while Format stays "p0", so a value of 250 is formatted as 25,000 percent. With the format handled alongside the scale, Format becomes empty and 250 reads as a plain number. The other way round, a Y axis with an empty format switched to Stacked gets a Percentage scale today but keeps the plain format, so 0.25 is not shown as 25 percent; afterwards it gets "p0" in the same step.

I put the format into SetAxisScale because that is where the mode is already turned into axis settings, and the handler needs no new call. Calling ApplyProperties from the handler would be shorter, but it is an override and probably commits the other editors' values as well, which a group change should not trigger. The percent format then has two writers, so I give it one constant that both use, and they cannot drift apart. The summary at the top credits only ApplyProperties with the format, so it needs correcting too.

Only Y axes may have their format touched; other axis types keep theirs and still get the scale. A custom Y format is now replaced as soon as the group changes, rather than when ApplyProperties runs, so the end result is the same, only earlier. A test should switch the group both ways without applying and check Scale and Format on a Y axis, plus an untouched Format on an X axis.

@@ -5,7 +5,7 @@
  * editors. The group editor is bound to this panel's own DisplayGroup property, and its
  * ValueChanged event runs GroupValueChanged. That handler writes the group type to the current
  * detail encoding and the subtype to the selected plot, then rescales every axis attached to that
- * plot. ApplyProperties repeats the axis update and also sets the Y axis format.
+ * plot and sets the Y axis format to match. ApplyProperties repeats the axis update.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +102,28 @@
             SetAxisScale();
         }
 
+        private const string percentageAxisFormat = "p0";
+
         private void SetAxisScale()
         {
             // Selects every axis whose plot list names the selected plot, of any axis type.
-            // Stacked gives a percentage scale and anything else a linear one.
+            // Stacked gives a percentage scale and anything else a linear one. The format of
+            // Y axes follows the scale, so that labels match it before properties are applied.
             var horizontalAxis = this.Chart.PlotArea.Axes.Where(a => a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
             foreach (var axis in horizontalAxis)
             {
                 if (DisplayGroup == DisplayGroupType.Stacked)
+                {
+                    if (axis.Type == AxisType.Y)
+                        axis.Format = percentageAxisFormat;
                     axis.Scale = ValueScaleType.Percentage;
+                }
                 else
+                {
+                    if (axis.Type == AxisType.Y)
+                        axis.Format = string.Empty;
                     axis.Scale = ValueScaleType.Linear;
+                }
             }
         }
 
@@ -163,7 +174,7 @@
                         {
                             // Y axes get whole-number percent formatting, where "p0" shows 0.25 as
                             // 25 percent. The linear branch clears this format again.
-                            axis.Format = "p0";
+                            axis.Format = percentageAxisFormat;
                         }
                         axis.Scale = ValueScaleType.Percentage;
                     }
